The slots in the fish-card map picker can show and act on outdated state. If the change event arrives again for the map that is already selected, its marker goes out even though that map is still the choice. A slot that is filled again keeps a marker left on from its earlier map. A slot that was locked when filled also keeps refusing clicks after the player reaches the required level. The marker should always match the map named by the latest event, start hidden on every fill, and a click should respect the player's current level.

The slot keeps its selection in two places: the `_isSelecting` flag and the active state of `go_selecting`. `OnMapSelected` treats the event as a toggle. If the flag is set, it clears the flag, hides the marker and returns; otherwise it sets the flag and shows the marker. It never looks at which map the event carries. The only comparison is in the `Where` filter, which lets an event through when the map id matches or when the slot is already selecting, and by the time the handler runs, the reason for passing is lost.

That is fine as long as each event names a different map from the last one. Take a slot for map 3 that is selecting. An event for map 5 passes through the second half of the filter, and the slot switches off, which is right. An event for map 3 passes through the first half, and the slot switches off as well, which is wrong. The picker then has no marker on map 3 although the latest event names it. A confirmation that carries the same map would probably have this effect, though I still have to check which other code publishes the event.

The remedy is to make the state a function of the event: the slot is selecting exactly when the event's `MapData.ID` equals its own. With that rule, the slot for map 3 stays on when map 3 is repeated, goes off for map 5, and the slot for map 5 comes on. If map 5 arrives twice, the second event gives the same answer as the first. The order in which slots receive the event does not matter either, because no slot depends on what another has already done.

The smaller repair would be to keep the toggle and tighten the filter, so that a selecting slot only hears events for other maps and an idle slot only hears its own. That works, but the meaning of the handler would still live in a lambda some distance away, and the two would have to be kept in step. Letting every slot hear every event and compare ids in the handler puts the whole rule in one line. The extra cost is a comparison and a `SetActive` call with the value the marker already has on idle slots, which is negligible for a picker.

The second gap is in `SetData`. It sets `_isSelecting` to false but leaves `go_selecting` alone. When a slot that was selecting is filled again, the flag says idle while the marker is still lit. An event for some other map does not pass the filter for that slot, since neither half holds, so nothing clears the stale marker. The mistaken picture lasts until the slot's new map is chosen and then dropped again.

I want the flag and the marker to change together, so a small `SetSelecting` method writes both, and `SetData` and the event handler both go through it. Calling it with false at the start of `SetData` gives every fill a hidden marker, before the event subscription is made. A first selection published after the fill still lights the right slot. The fill itself does not choose a map, just as it does not today.

The third gap is the lock. The player's level is compared with `requiredLevel` once, inside `SetData`, and the result decides which click subscription the button receives: one that leads to `OnSelectMap`, or one that only leads to `OnMapLock`. Suppose the required level is 10 and the player is at 9 when the slot is filled. If the player reaches 10 before the slot is filled again, a click still shows the toast, because the comparison is never repeated. The lock image stays up for the same reason.

Reading the level at click time fixes this without needing to know whether `PlayerData` announces level changes. I can see that `lv` is comparable with a number, and nothing here tells me it can be observed, so I do not want to build on a notification that may not exist. The required level has to be remembered for this, so it becomes a field assigned just before the lock is first drawn. `RefreshLock` does the comparison, updates the lock and its level text, and returns whether the slot is open.

The button can then have a single subscription for both states. `OnSlotClicked` calls `RefreshLock`; if the slot is closed it shows the toast through `OnMapLock`, and if it is open and not selecting it calls `OnSelectMap`. In the example above, a click at level 9 shows the toast as before, and a click at level 10 hides the lock and selects the map straight away. A click on an open slot that is already selecting still does nothing. The lock check comes first so that a locked slot which an event has marked as selecting still answers with the toast, as it does now.

One limit is deliberate. A slot that becomes available while it is on screen keeps its lock image until it is clicked or filled again. Refreshing continuously would mean polling every slot each frame for something that probably seldom happens while the picker is open. The comparison stays inclusive, so a player exactly at the required level is let in, and the level text is still written only when the slot is locked.

The public surface does not move. `FishingShopSelectMapPopupPanel` fills each slot with `SetData(list[i], requiredLevel)`, and that signature stays as it is. Both subscriptions still go into `disposables`, so `OnDisable` continues to end them and a repeated fill does not stack handlers on the button. The summary at the top of the class and the comments about the filter and the toggle describe the old behaviour, so they have to be rewritten along with the code.

A test should fill two slots with maps 3 and 5, send map 3 twice and expect the first marker to remain on, then send map 5 and expect the markers to swap. It should fill a selecting slot again and expect a hidden marker before any event arrives. For the lock, it should fill at level 9 with 10 required, click and expect no selection event, raise the level to 10, click again and expect exactly one event for that map and a hidden lock. A further click once that slot is selecting should publish nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives one map button in the fish-card map picker. SetData resets the slot, subscribes to
- * SChangeFishCardMapEvent and wires the button according to the player's level against the
- * required level. An unlocked slot that is not selecting publishes the event with its map when
- * clicked. Any slot whose map id matches, or that is currently selecting, toggles its marker when
- * the event arrives, so one publish turns the new slot on and the previously selecting slot off. A
- * locked slot shows the required level and a toast on click.
+ * SChangeFishCardMapEvent and to the button, and draws the lock from the player's level against the
+ * required level. When the event arrives, every slot shows its marker if the map id is its own and
+ * hides it otherwise, so repeating an event changes nothing. A click reads the level again: an
+ * unlocked slot that is not selecting publishes the event with its map, and a locked slot shows a
+ * toast. A locked slot also displays the required level.
  */
 using System;
 using UniRx;
@@ -27,21 +27,21 @@
     
     private CompositeDisposable disposables = new();
     private MapData _mapData;
+    private int _requiredLevel;
     private bool _isSelecting;
 
     public void SetData(MapData mapData, int requiredLevel)
     {
-        _isSelecting = false;
+        SetSelecting(false);
         // Clearing first drops handlers from an earlier SetData on this slot before new ones are
         // added.
         disposables.Clear();
         _mapData = mapData;
         gameObject.SetActive(true);
         
-        // The filter reads _mapData and _isSelecting when each event is delivered, not when the
-        // subscription is made.
+        // Unfiltered on purpose: a slot has to hear about other maps too, so that it can hide its
+        // marker. OnMapSelected compares the ids when each event is delivered.
         GContext.OnEvent<FishCardShopSlot.SChangeFishCardMapEvent>()
-                      .Where(x=>x.MapData.ID == _mapData.ID || _isSelecting)
                       .Subscribe(OnMapSelected)
                       .AddTo(disposables);
         
@@ -49,38 +49,26 @@
         txt_mapSelectedName.text = LocalizationMgr.GetText(mapData.Name_l10n_key);
         GContext.container.Resolve<IUIService>().SetImageSprite(img_bg, mapData.Bg);
         
-        // Check lock status
-        if (GContext.container.Resolve<PlayerData>().lv >= requiredLevel)
-        {
-            go_lock.SetActive(false);
-            btn_Select.OnClickAsObservable()
-                      .Where(_=>!_isSelecting)
-                      .Subscribe(_=>OnSelectMap())
-                      .AddTo(disposables);
-        }
-        else
-        {
-            go_lock.SetActive(true);
-            txt_levelRequired.text = requiredLevel.ToString();
-            // This subscription is added to disposables, so OnDisable ends it.
-            btn_Select.OnClickAsObservable().Subscribe(_=>OnMapLock()).AddTo(disposables);
-        }
+        _requiredLevel = requiredLevel;
+        RefreshLock();
+        // One subscription serves locked and unlocked slots; OnSlotClicked tells them apart on each
+        // click. It is added to disposables, so OnDisable ends it.
+        btn_Select.OnClickAsObservable().Subscribe(_=>OnSlotClicked()).AddTo(disposables);
     }
 
     /// <summary>
-    /// Acts as a toggle: a selecting slot switches off and hides its marker, and any other slot
-    /// that passes the filter switches on.
+    /// The slot is selecting exactly when the event names its own map, whatever it showed before.
     /// </summary>
     private void OnMapSelected(FishCardShopSlot.SChangeFishCardMapEvent data)
     {
-        if (_isSelecting)
-        {
-            _isSelecting = false;
-            go_selecting.SetActive(false);
-            return;
-        }
-        _isSelecting = true;
-        go_selecting.SetActive(true);
+        SetSelecting(data.MapData.ID == _mapData.ID);
+    }
+
+    // The flag and the marker are only written here, so they cannot drift apart.
+    private void SetSelecting(bool isSelecting)
+    {
+        _isSelecting = isSelecting;
+        go_selecting.SetActive(isSelecting);
     }
 
     private void OnSelectMap()
@@ -93,9 +81,36 @@
         });
     }
 
+    private void OnSlotClicked()
+    {
+        // The level may have risen since SetData, so the lock is checked again on every click.
+        if (!RefreshLock())
+        {
+            OnMapLock();
+        }
+        else if (!_isSelecting)
+        {
+            OnSelectMap();
+        }
+    }
+
     private void OnMapLock()
     {
         ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_63"));
+    }
+
+    /// <summary>
+    /// Draws the lock from the player's current level and returns whether the slot is unlocked.
+    /// </summary>
+    private bool RefreshLock()
+    {
+        bool isUnlocked = GContext.container.Resolve<PlayerData>().lv >= _requiredLevel;
+        go_lock.SetActive(!isUnlocked);
+        if (!isUnlocked)
+        {
+            txt_levelRequired.text = _requiredLevel.ToString();
+        }
+        return isUnlocked;
     }
 
     private void OnDisable()
